Building a sales dispatch means doing everything by hand today. Callers make their own ItemSalesDispatch array and wrap it in TRANSACTIONS. They repeat header values such as the date, salesman and project on every line, taking care with the SALESMANCODE/SALEMANCODE spelling. Nothing checks the result before it is sent. Because missing values silently become 0, null or DateTime.MinValue, a dispatch with no customer, no lines or zero quantities serializes without complaint.

The dispatch should make three things easy:
- appending lines one at a time,
- carrying unset header values down to the lines,
- listing missing or out-of-range values before sending.

The JSON format must stay unchanged.

The dispatch class is a set of public fields bound to upper-case keys, with the lines nested under TRANSACTIONS.items as an array of ItemSalesDispatch. Transactions is left null unless somebody assigns it. The program builds dispatches by setting header fields one by one, creating line objects, putting them into a hand-made array and assigning that array. Every such caller has to know the nesting. It also has to know that the header's salesman key is SALESMANCODE while the line key is SALEMANCODE, since the comments on those fields point out the different spelling.

The header comment gives the deeper weakness. Numbers and dates are value types, so anything a caller forgets to set is written as 0 or as DateTime.MinValue. A line whose DATE was never assigned goes out as "0001-01-01T00:00:00" under Newtonsoft's default ISO format. A line with no QUANTITY goes out as 0, and an ARP_CODE left null goes out as null. None of this fails at serialization time. Nothing in the class helps a caller notice it either.

I want three capabilities that rest only on what this class already knows: its own fields and the shape of TRANSACTIONS. First, a way to append a line without building the array by hand. Second, a way to copy header values into lines that left them unset. Third, a way to list problems before the dispatch goes out. All three are methods, not properties. Newtonsoft serializes public fields and properties but ignores ordinary methods, so the JSON keys, their order and their values stay exactly as they are. That matters because the format is what the receiving side reads.

For appending I keep the field as an array rather than switching it to a List. Other code assigns an ItemSalesDispatch[] to items directly, and changing the field's type would break that. The append method creates Transactions when it is null. It treats a null items array as empty, then replaces the array with a copy one element longer holding the new line at the end. Array.Copy from System does that without any new dependency. The cost is that a reference someone kept to the old array does not see the new line. I say so in the method's comment and in the items comment. Passing a null line throws ArgumentNullException, because a null entry would serialize as null inside the items array, and there is no reason to accept it.

For carrying header values down I pick only fields whose "unset" state is unambiguous. A line DATE equal to DateTime.MinValue is clearly unassigned, and it takes the header Date. A line SalemanCode that is null or empty takes the header SalesmanCode. This is exactly the case the SALEMANCODE comment warns about, so the helper resolves the spelling difference in one place. A null or empty line ProjectCode takes the header ProjectCode. Lines that already carry a value keep it. I deliberately leave CURR_TRANSACTION and the exchange rates alone. A 0 there can be a real value, as the RC_RATE comment already notes, so copying over it would overwrite meaning. The method skips null entries and does nothing when Transactions or items is null, so calling it early is harmless.

For example, take a header Date of 8 August 2022 and a line whose Date was never set. Today that line serializes DATE as "0001-01-01T00:00:00". After calling the new helper it serializes as "2022-08-08T00:00:00". A line that explicitly set its own date, say 9 August, keeps it.

For checking I return a List<string> of messages rather than throwing on the first problem. Someone preparing a dispatch usually wants to see everything that is wrong at once, and an empty list reads naturally as "nothing found". This needs System.Collections.Generic, which the file does not import yet, so the import comes in with the change. The header checks are few and defensible:
- ARP_CODE must be non-empty.
- DATE must not be DateTime.MinValue.
- There must be at least one line. A null Transactions, a null items array and an empty array all count as no lines.

When there are no lines I return straight after that message, since there is nothing further to inspect.

Line checks live on ItemSalesDispatch itself. The rules belong to the line, and the header only loops over items, reports null entries by their position, and hands each line its index and the shared list. Each message is prefixed with "Item " and the index so it can be matched to the array. The line rules are:
- MASTER_CODE and UNIT_CODE must be non-empty.
- QUANTITY must be greater than 0.
- PRICE must not be negative.
- DISCOUNT_RATE and VAT_RATE must lie between 0 and 100 inclusive.

The rate bounds assume both are percentages. That is probably right, given that callers set a discount rate of 25, but it is the one rule worth confirming against the receiving side.

Consider a freshly constructed line that only had DiscountRate set to 25. Validation gives three messages:
- "Item 0: MASTER_CODE is empty."
- "Item 0: UNIT_CODE is empty."
- "Item 0: QUANTITY must be greater than 0."

The discount passes, and PRICE at its default of 0 passes because only negative prices are rejected. A dispatch with no Transactions at all and no ARP_CODE gives "ARP_CODE is empty.", then "DATE is not set." if the date was never assigned, then "TRANSACTIONS has no items."

I considered making the numeric fields nullable so that "missing" becomes visible directly. That would change what unassigned fields serialize to, from 0 to null. The receiving side may rely on that format, and code reading the fields as int or double would stop compiling. Validation gets most of the benefit while leaving the wire format and the field types untouched.

Existing callers are unaffected. Field assignments such as DocNumber, CurrselTotals, CostDistr or DiscountRate compile as before. A hand-built array assigned to Transactions.items still works. Nothing runs unless a caller opts into the new methods, and the fields keep their names and types. Some comments do have to change to stay true. The header comment gains a sentence on the helpers. The Transactions comment mentions that the first append creates it. The items comment notes the copy-on-append behaviour. The line DATE and SALEMANCODE fields say where their values can come from.

Tests should pin these points:
- Appending to a dispatch with null Transactions creates it with exactly one line.
- Appending twice keeps order.
- Appending to an existing array keeps its earlier entries.
- Appending null throws.
- The header helper fills a MinValue date, an empty SalemanCode and an empty ProjectCode, and leaves explicit values alone.
- Validation returns an empty list for a complete dispatch and the exact messages above for the incomplete cases.
- Validation reports a null entry as "Item n is null."

One more test should serialize a dispatch before and after appending lines and confirm the key set is unchanged, so no helper leaks into the JSON.

@@ -4,8 +4,13 @@
  * ItemSalesDispatch entries. Unlike PurchaseOrderDto, flags, rates, quantities and prices here are
  * typed int, long or double, so they are written as JSON numbers, and a key missing from the
  * payload leaves 0, or DateTime.MinValue for dates, rather than null.
+ *
+ * Lines can be appended one at a time with AddItem, header values can be carried down to lines
+ * that leave them unset with ApplyHeaderToItems, and Validate lists what is missing or out of
+ * range before the dispatch is sent. These are methods, so none of them is serialized.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -66,7 +71,8 @@
         [JsonProperty("TRADING_GRP")]
         public string TradingGrp;
         /// <summary>
-        /// Left null unless assigned; the lines go in Transactions.items.
+        /// Left null unless assigned or until AddItem is first called; the lines go in
+        /// Transactions.items.
         /// </summary>
         [JsonProperty("TRANSACTIONS")]
         public TransactionsSalesDispatch Transactions;
@@ -90,12 +96,82 @@
         public int EInvoice;
         [JsonProperty("EINVOICE_PROFILEID")]
         public int EInvoiceProfileId;
+
+        /// <summary>
+        /// Appends a line to Transactions.items, creating Transactions and the array when they are
+        /// still null. The array is replaced by a longer copy, so references kept to the old array
+        /// do not see the new line.
+        /// </summary>
+        public void AddItem(ItemSalesDispatch item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (Transactions == null)
+                Transactions = new TransactionsSalesDispatch();
+            ItemSalesDispatch[] current = Transactions.items ?? new ItemSalesDispatch[0];
+            ItemSalesDispatch[] grown = new ItemSalesDispatch[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = item;
+            Transactions.items = grown;
+        }
+
+        /// <summary>
+        /// Copies header values into every line that leaves them unset: DATE when it is still
+        /// DateTime.MinValue, SALEMANCODE from SALESMANCODE and PROJECT_CODE when they are null or
+        /// empty. Lines that already carry a value keep it. Does nothing when there are no lines.
+        /// </summary>
+        public void ApplyHeaderToItems()
+        {
+            if (Transactions == null || Transactions.items == null)
+                return;
+            foreach (ItemSalesDispatch item in Transactions.items)
+            {
+                if (item == null)
+                    continue;
+                if (item.Date == DateTime.MinValue)
+                    item.Date = Date;
+                if (string.IsNullOrEmpty(item.SalemanCode))
+                    item.SalemanCode = SalesmanCode;
+                if (string.IsNullOrEmpty(item.ProjectCode))
+                    item.ProjectCode = ProjectCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of each problem found in the header and its lines; an empty list
+        /// means none were found. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ArpCode))
+                problems.Add("ARP_CODE is empty.");
+            if (Date == DateTime.MinValue)
+                problems.Add("DATE is not set.");
+            if (Transactions == null || Transactions.items == null || Transactions.items.Length == 0)
+            {
+                problems.Add("TRANSACTIONS has no items.");
+                return problems;
+            }
+            for (int i = 0; i < Transactions.items.Length; i++)
+            {
+                ItemSalesDispatch item = Transactions.items[i];
+                if (item == null)
+                {
+                    problems.Add("Item " + i + " is null.");
+                    continue;
+                }
+                item.Validate(i, problems);
+            }
+            return problems;
+        }
     }
     public class TransactionsSalesDispatch
     {
         /// <summary>
         /// With default settings, a null array is written as "items": null and an empty array as
-        /// "items": [].
+        /// "items": []. SalesDispatchDto.AddItem replaces the array with a longer copy each time it
+        /// is called.
         /// </summary>
         [JsonProperty("items")]
         public ItemSalesDispatch[] items;
@@ -106,6 +182,9 @@
         public int Type;
         [JsonProperty("MASTER_CODE")]
         public string MasterCode;
+        /// <summary>
+        /// Left at DateTime.MinValue, it takes the header DATE when ApplyHeaderToItems runs.
+        /// </summary>
         [JsonProperty("DATE")]
         public DateTime Date;
         [JsonProperty("DETAIL_LEVEL")]
@@ -146,7 +225,8 @@
         public double EdpPrice;
         /// <summary>
         /// The line-level key is SALEMANCODE, spelled differently from the header's SALESMANCODE,
-        /// so each needs its own key when JSON is built or read.
+        /// so each needs its own key when JSON is built or read. ApplyHeaderToItems copies the
+        /// header value into it when it is null or empty.
         /// </summary>
         [JsonProperty("SALEMANCODE")]
         public string SalemanCode;
@@ -156,5 +236,25 @@
         public double DiscountRate;
         [JsonProperty("EU_VAT_STATUS")]
         public int EuVatStatus;
+
+        /// <summary>
+        /// Adds this line's problems to the list, each prefixed with its position in the items array.
+        /// </summary>
+        public void Validate(int index, List<string> problems)
+        {
+            string prefix = "Item " + index + ": ";
+            if (string.IsNullOrEmpty(MasterCode))
+                problems.Add(prefix + "MASTER_CODE is empty.");
+            if (string.IsNullOrEmpty(UnitCode))
+                problems.Add(prefix + "UNIT_CODE is empty.");
+            if (Quantity <= 0)
+                problems.Add(prefix + "QUANTITY must be greater than 0.");
+            if (Price < 0)
+                problems.Add(prefix + "PRICE must not be negative.");
+            if (DiscountRate < 0 || DiscountRate > 100)
+                problems.Add(prefix + "DISCOUNT_RATE must be between 0 and 100.");
+            if (VatRate < 0 || VatRate > 100)
+                problems.Add(prefix + "VAT_RATE must be between 0 and 100.");
+        }
     }
 }
